In the claim payments export, a service line that carries more than four REF segments loses the extra ones: only REF 1 to REF 4 are written, and nothing in the sheet shows that anything was left out. Every REF of a service line should reach the table, in its own column, with headers continuing as REF 5, REF 6 and so on when the exported data needs them. Exports where no line has more than four must keep exactly today's columns and cells, and every row must still line up with the headers.

The cell loop at the end of the service-line row runs with i from 0 to 3. It writes a REF where the line has one and a null where it does not. A fifth REF is never looked at, and the comment above the loop says so outright. The table gives no hint of the loss, so someone reconciling a remittance against the sheet would take four references as the full set.

The cause is a width fixed in three spots that have to agree: the static header list that goes straight into the table, the four-step REF loop, and the placeholder for a claim without service lines, which writes three cells and then 17 nulls. Raising four to some larger number in all three would only move the cut-off, and it would add empty columns to every export. Joining the surplus into REF 4 would keep the width, but it would mix several references in a cell that holds one today, which spoils filtering on that column.

So I let the data decide the width. Before any row is built, I walk all transactions, groups, claim payments and service lines and take the largest REF count, never going below four. The width must be known up front because rows are built claim by claim, and a claim early in the list would otherwise be narrower than a later one that needs more columns. The extra walk only reads counts, so its cost should be small next to building the rows.

The headers need care. The table currently receives the static list itself, so appending REF 5 to it would leave that header behind for every later export in the same process, and repeated exports would keep adding more. I copy the list for each export and append to the copy. The REF headers are the last ones in the order, so new ones at the end shift no existing column, and the 24 claim cells are unaffected.

The count has to reach the code that writes the service-line cells. Passing it as an argument would mean threading it through the claim method, which has no use for it, so I keep it in an instance field that is set at the start of each export. Reusing one exporter for a second export is fine, since the field is computed afresh. Running two exports at once on one instance would not be safe; I expect each export runs on its own, but that is worth checking.

Take an export where one line has six REFs and another has two. Today the first line yields four values and drops the last two, and the second yields two values and two nulls, under 44 headers. With the new lines the headers run to REF 6, 46 in all; the first line fills all six cells, and the second gets two values and four nulls. If the largest count is three, the minimum of four applies, no header is appended, and the second line is again two values and two nulls.

The placeholder must follow the same width. A service-line row has 16 cells ahead of the REFs, and the placeholder already writes three of them, so it needs 13 nulls plus one per REF column. With four columns that is the 17 it writes now; with six it is 19, making 22 cells in total, the same as a real line in that export. Leaving it at 17 would make claims without service lines two cells short. The comments that state 44 headers and 20 cells also stop being true in general, so they change as well.

A test should pin the header count and the cells for a line with six REFs, a shorter line beside it and a claim without service lines, all in one export. It should then export data with at most four REFs in the same process and expect exactly 44 headers, which catches any leak into the shared list. An empty input should also give 44. What I still have to check is whether anything downstream, such as a pivot built on this table, assumes a fixed column count; since the extra columns come last, and only when needed, that is probably harmless.

@@ -1,9 +1,10 @@
 /*
- * Flattens parsed 835 remittances into one "Claim Payments Data" table with 44 headers: 24 for
- * claim-level values and 20 for service-line values. ClaimPayment walks every transaction, payment
- * group and claim payment. ClaimPmt writes the claim cells in header order, ServiceLinePmt writes
- * one 20-cell row per service line, and the two are joined through AppendChildRows. All rows from
- * one claim payment share a Group number.
+ * Flattens parsed 835 remittances into one "Claim Payments Data" table with at least 44 headers:
+ * 24 for claim-level values and 20 for service-line values, plus one for each REF beyond the fourth
+ * on the service line with the most REFs. ClaimPayment walks every transaction, payment group and
+ * claim payment. ClaimPmt writes the claim cells in header order, ServiceLinePmt writes one row per
+ * service line, and the two are joined through AppendChildRows. All rows from one claim payment
+ * share a Group number.
  */
 using System.Collections.Generic;
 using Calvirix.Hipaa.App.Def;
@@ -15,8 +16,19 @@
     class Calvirix835 : H835DetailBase
     {
         /// <summary>
+        /// Number of REF headers in _Columns. These are always exported, even when empty.
+        /// </summary>
+        const int MinRefColumns = 4;
+
+        /// <summary>
+        /// Number of REF columns in the current export, set by ClaimPayment before any row is built.
+        /// </summary>
+        int _RefColumns = MinRefColumns;
+
+        /// <summary>
         /// The order must match the cells written by ClaimPmt (the first 24) and ServiceLinePmt
         /// (the last 20). A cell added in either method needs a header at the same position here.
+        /// The REF headers must stay last, because ClaimPayment appends REF 5 and up after them.
         /// </summary>
         static List<string> _Columns = new List<string> {
             "Payer", "Payer ID", "Payee (Provider)", "NPI", "Patient Control #", "Patient", "Patient ID", "Type of Bill",
@@ -38,7 +50,12 @@
             int nGroup = 0;
 
             HipaaTable table = new HipaaTable(2, 1, "Claim Payments Data");
-            table.Columns = _Columns;
+            // Extend a copy: _Columns is shared by all exports.
+            _RefColumns = CountRefColumns(c835s);
+            List<string> columns = new List<string>(_Columns);
+            for (int i = MinRefColumns + 1; i <= _RefColumns; i++)
+                columns.Add("REF " + i);
+            table.Columns = columns;
 
             foreach (C835 c835 in c835s)
             {
@@ -115,8 +132,23 @@
         }
 
         /// <summary>
-        /// Both paths return 20 cells. The placeholder writes the line number and the claim's
-        /// dates, then 17 nulls (3 + 17 = 20), matching the 20 service-line headers.
+        /// The largest number of REFs on any service line, but never less than MinRefColumns.
+        /// </summary>
+        static int CountRefColumns(List<C835> c835s)
+        {
+            int nRefs = MinRefColumns;
+            foreach (C835 c835 in c835s)
+                foreach (ClaimPmtGroup group in c835.ClaimPmtGroups)
+                    foreach (ClaimPmt pmt in group.ClaimPmts)
+                        foreach (ServiceLinePmt sl in pmt.ServiceLinePmts)
+                            if (sl.REFs.Count > nRefs)
+                                nRefs = sl.REFs.Count;
+            return nRefs;
+        }
+
+        /// <summary>
+        /// Both paths return 16 cells plus one per REF column. The placeholder writes the line
+        /// number and the claim's dates, then nulls for the other 13 cells and the REF columns.
         /// </summary>
         ObjectRow ServiceLinePmt(ClaimPmt claim, int nLine, ServiceLinePmt sl)
         {
@@ -127,7 +159,7 @@
                 row.Add(nLine.ToString());
                 row.Add(claim.ServiceStartDate);
                 row.Add(claim.ServiceEndDate);
-                for (int i = 0; i < 17; i++)
+                for (int i = 0; i < 13 + _RefColumns; i++)
                     row.Add(null);
                 return row;
             }
@@ -160,9 +192,9 @@
             string s = sl.PaidUoS.HasValue? sl.PaidUoS.ToString() : "";       // This will avoid null letting excel put 0 instead.
             row.Add(s);
             row.Add(sl.RemarkCodes.ToString());
-            // Fills REF 1 to REF 4: a line with two REFs gets two values and two nulls, and any
-            // REF after the fourth is not exported.
-            for (int i=0; i<4; i++)
+            // Fills every REF column of this export: with four columns, a line with two REFs gets
+            // two values and two nulls.
+            for (int i=0; i<_RefColumns; i++)
             {
                 if (i < sl.REFs.Count)
                     row.Add(sl.REFs[i].ToString());
